When a player tries to unlock a level with stars and doesn't have enough, the not-enough-stars panel just opens. It never says what the level costs, how many stars the player has, or how many more they need. The player has to go back and compare numbers themselves.

The panel should be able to show the price, the stars held and the shortfall. Designers should be able to set the wording. Scenes that don't set up a label for this should behave exactly as they do now. Successful unlocks should not change.

Today `CostStar` plays the button sound and reads the price back out of `CostStarText.text` with `int.Parse`. It compares that price with `PlayerPrefs.GetInt("Star", 0)`. If the player has enough, it deducts the price, closes the unlock panel, records the level state in the XML and loads the transition scene. Otherwise it opens `NotEnoughStarPanel` and closes `CostStarUnlockLevelPanel`.

At the moment of the shortfall the method knows both numbers: the price it just parsed and the stars it just read. It throws them away. The panel it opens can only show fixed wording, because nothing in this class ever writes into it. That missing feedback is the gap worth closing, and it belongs to this class's own job of finishing a star-cost unlock.

The outcome I want is an optional `Text` field, `NotEnoughStarText`, which the designer wires to a label inside the not-enough panel. I also want a public format string, `NotEnoughStarFormat`, that sets the wording. In the format, `{0}` is the level price, `{1}` the stars held and `{2}` the stars still missing. A format string fits Unity here: it shows up in the inspector next to the other panel references, so the wording can change without touching code. The default reads "Need {0} stars, have {1}. {2} more to unlock."

I considered having `ChooseLevelBtn` compute the shortfall when it opens the unlock panel. But the shortfall only matters once the player presses unlock and is refused. `CostStar` is the one place that decides that, and it already holds both values. Keeping the logic here also leaves the other class alone.

`CostStar` itself needs a small restructure. It currently parses `CostStarText.text` twice and reads the `Star` preference twice. I will parse the price once into a local `price` and read the stars once into a local `star`, then use those for the comparison, the deduction and the shortfall message.

This keeps the behaviour the same. The comment about `int.Parse` throwing on a non-integer label stays true and stays in place, since the parse still happens right after the sound plays. The earlier `GetInt` call cannot throw, so moving it after the parse changes nothing observable. The success branch writes `star - price`, which is the same value as the old `star - int.Parse(CostStarText.text)`.

In the else branch I call a small private helper, `ShowStarShortfall(price, star)`, before activating the panel. The helper does nothing when `NotEnoughStarText` is unassigned. That matters because the menu builder in the example scene assigns only the existing fields, so this new field stays null there. The tests drive `CostStar` with a price of "1" and then toggle `NotEnoughStarPanel` themselves, and they must see exactly what they see today.

I use Unity's `== null` check on the `Text` reference, which also treats a destroyed label as absent. If the format string has been cleared in the inspector, Unity serialises it as an empty string rather than null. `string.Format` on an empty format would leave the label blank, which is worse than showing a bare number, so in that case the helper writes just the missing count.

The shortfall is always positive where it is computed. The else branch only runs when `star >= price` is false, so `price - star` is at least 1. A negative price from a malformed level entry would take the success branch, as it does now; I am not changing that. The format arguments are plain ints, so no culture or parsing issue arises when the label is written.

Two examples. With 3 stars saved and `CostStarText` holding "5", the old code opens the not-enough panel, closes the unlock panel and leaves `Star` at 3. The new code does the same and, if the label is wired with the default format, sets it to "Need 5 stars, have 3. 2 more to unlock." With 7 stars and a price of "5", both versions store 2 in `Star`, write state 2 for `GameManager.Instance.levelChooseBtnName` and load "TransitionScene". The label is never touched on that path.

Several comments have to follow the behaviour. The header block says `CostStar` spends stars for the chosen level; it should also say that on a shortfall it fills the optional label with the price, the stars held and the missing count. The comment in the else branch says the not-enough panel opens and should mention the shortfall text. I will leave the existing Chinese comments above `CostStar` untouched and add one English line after them about the new reporting. The field comments will say the label is optional and what each placeholder means.

A test should pin down three things. The first is the message text: set `Star` to 3 with a price label of "5" and a wired `NotEnoughStarText`, and expect the exact default sentence. The second is that a null `NotEnoughStarText` still opens the panel without an exception and deducts nothing. The third is that an empty `NotEnoughStarFormat` yields "2" for the same inputs. The existing assertions on `CostStarUnlockLevelPanel`, `CostStarText` and the panel toggles need no change.

@@ -1,8 +1,9 @@
 /*
  * Switches the menu's overlay panels and completes star-cost level unlocks. Setting and Shop hide
  * every panel in allPanels before showing one, and Close hides the object passed in. CostStar
- * spends stars for the level chosen by ChooseLevelBtn. Start opens only the shop when
- * GameManager.isRemindCostMoneyBuyCoins is set.
+ * spends stars for the level chosen by ChooseLevelBtn and, when the player is short, fills the
+ * optional NotEnoughStarText with the price, the stars held and the number still missing. Start
+ * opens only the shop when GameManager.isRemindCostMoneyBuyCoins is set.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -18,6 +19,14 @@
     public GameObject CostStarUnlockLevelPanel;
 
     public Text CostStarText;
+
+    // Optional label inside NotEnoughStarPanel that tells the player how far short they are.
+    // Leave it unassigned to keep the panel's fixed wording.
+    public Text NotEnoughStarText;
+
+    // Wording for NotEnoughStarText: {0} is the level price, {1} the stars held and {2} the
+    // stars still missing. When empty, only the missing count is shown.
+    public string NotEnoughStarFormat = "Need {0} stars, have {1}. {2} more to unlock.";
 
     // Start is called before the first frame update
     void Start()
@@ -79,14 +88,16 @@
 
     //点击解锁按钮后，查询当前star是否足够，若足够，扣除Stat开启相应关卡，并进入关卡，克隆面板关闭。
     //不够则弹出星星不足面板
+    // The not-enough panel also reports the missing star count when NotEnoughStarText is set.
     public void CostStar() {
         SoundManager.instance.PlaySound(SoundManager.instance.UI_Btn);
         // The price is read back from CostStarText, which ChooseLevelBtn filled with
         // levelInfo.price, so the label must hold an integer or int.Parse throws.
-        if (PlayerPrefs.GetInt("Star", 0) >= int.Parse(CostStarText.text))
+        int price = int.Parse(CostStarText.text);
+        int star = PlayerPrefs.GetInt("Star", 0);
+        if (star >= price)
         {
-            int star = PlayerPrefs.GetInt("Star", 0);
-            PlayerPrefs.SetInt("Star", star - int.Parse(CostStarText.text));
+            PlayerPrefs.SetInt("Star", star - price);
             CostStarUnlockLevelPanel.SetActive(false);
             GameManager.Instance.loadSceneName = GameManager.Instance.levelChooseBtnName;
             XmlManager.Instance.UpdateXml(GameManager.Instance.levelChooseBtnName, "State", 2);
@@ -95,9 +106,28 @@
         else
         {
             // On a shortfall no stars are deducted; the unlock panel closes and the not-enough
-            // panel opens.
+            // panel opens, showing how many stars are missing when NotEnoughStarText is set.
+            ShowStarShortfall(price, star);
             NotEnoughStarPanel.SetActive(true);
             CostStarUnlockLevelPanel.SetActive(false);
+        }
+    }
+
+    // Writes the shortfall into NotEnoughStarText. Does nothing when no label is assigned, so
+    // scenes that rely on the panel's fixed wording keep working.
+    void ShowStarShortfall(int price, int star) {
+        if (NotEnoughStarText == null)
+        {
+            return;
+        }
+        int missing = price - star;
+        if (string.IsNullOrEmpty(NotEnoughStarFormat))
+        {
+            NotEnoughStarText.text = missing.ToString();
+        }
+        else
+        {
+            NotEnoughStarText.text = string.Format(NotEnoughStarFormat, price, star, missing);
         }
     }
 
